Subscribing to value changes on a VirtualPropertyDescriptor costs work and memory for nothing. Every subscription is stored per component, yet setting a value through the descriptor never notifies anyone, so the stored handlers are dead weight. Data binding probably subscribes and unsubscribes for every column each time the current row moves, which makes this a repeated cost on wide virtual lists.

Subscribing and unsubscribing on a plain descriptor should cost next to nothing. Reading and writing values, the treatment of null arguments, and classes that derive from the descriptor and raise the notification themselves must behave as they do today.

SetValue does one thing: it passes the component, the column index and the value to the list through SetRowValue. It never calls OnValueChanged, which is the only way PropertyDescriptor tells subscribers that a value has moved. The class nevertheless inherits AddValueChanged and RemoveValueChanged, and the inherited versions do real bookkeeping. They keep a table from component to a combined delegate, look the component up, combine or remove the handler, and write the result back.

For this descriptor that bookkeeping has no reader. OnValueChanged is protected, so neither the list nor a binding can call it from outside; only the descriptor or a class derived from it can. A handler registered on a plain VirtualPropertyDescriptor is therefore stored, kept alive and later removed without ever being invoked. The expense is multiplied by use: the grid's virtual list creates these descriptors from its column definitions, probably one per column, and a binding source probably moves its subscriptions on all of them whenever the current row changes.

The direct remedy is to override both methods and not store what can never be called. I considered the opposite repair, making SetValue raise OnValueChanged so that the subscriptions become useful. That would be a behaviour change: bindings would start receiving notifications they do not get today, and each write would cost more. It is a separate decision and has no place in a performance task, so I only put a comment in SetValue tying the two together. Whoever makes it raise the event later must also let the handlers be stored again.

The class is public and not sealed, so a subclass may well override SetValue and call OnValueChanged itself. Dropping its handlers would silently break it. I settle the question once in the constructor: the storesHandlers field is false only when the runtime type is exactly VirtualPropertyDescriptor, and true for anything derived. A derived descriptor then goes straight to the base methods and keeps its present behaviour and cost. Because the field is readonly, adding and removing can never disagree about whether a handler was stored.

Null arguments need care too. The inherited methods reject a null component or a null handler with an ArgumentNullException, and an override that merely returned would swallow a caller's mistake. Rather than copy those checks and their parameter names, I send any call with a null in it to the base method, so the exception comes from the same code as before. The cost on the ordinary path is two reference comparisons.

Take a plain descriptor with component 7 and a handler h. At present AddValueChanged(7, h) makes the base class create its table if there is none yet and file h under 7; SetValue(7, "x") then calls SetRowValue with 7, the column index and "x", and h does not run. With the overrides, storesHandlers is false and neither argument is null, so AddValueChanged returns without touching any table. SetValue makes the same call and h still does not run. RemoveValueChanged(7, h) today looks up 7 and drops the entry; afterwards it has nothing to do. AddValueChanged(null, h) reaches the base method in both cases and throws.

A small side benefit is lifetime. Today a subscriber that forgets to unsubscribe stays referenced by the descriptor for as long as the descriptor lives. With nothing stored, a plain descriptor holds no reference to it.

Tests should pin down behaviour more than speed. One should subscribe to a plain descriptor, set a value, and check that the list receives the write and the handler is not called. Another should use a small subclass that calls OnValueChanged after setting, checking that its handler runs once and stops after removal. A third should pass a null component and a null handler to both methods and expect ArgumentNullException. For the saving itself, a weak reference to a subscriber that never unsubscribes should be collectable while the plain descriptor is still alive.

@@ -14,6 +14,9 @@
         private readonly VirtualListBase list;
         private readonly int index;
         private readonly Type propertyType;
+
+        // False for a plain VirtualPropertyDescriptor, which never raises OnValueChanged.
+        private readonly bool storesHandlers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VirtualPropertyDescriptor"/> class.
@@ -33,6 +36,9 @@
             this.isReadOnly = isReadOnly;
             this.list = list;
             this.index = index;
+
+            // A derived descriptor may raise OnValueChanged itself, so its handlers must be kept.
+            this.storesHandlers = this.GetType() != typeof(VirtualPropertyDescriptor);
         }
 
         /// <summary>
@@ -64,6 +70,8 @@
         /// <param name="val">Value</param>
         public override void SetValue(object component, object val)
         {
+            // OnValueChanged is not raised here, and AddValueChanged relies on that:
+            // if this ever changes, handlers have to be stored for this class as well.
             this.list.SetRowValue(component, this.index, val);
         }
 
@@ -105,5 +113,35 @@
             // Always reports a value to persist, whatever the component.
             return true;
         }
+
+        /// <summary>
+        /// Subscribes to value changes of the component. A plain VirtualPropertyDescriptor never
+        /// announces a change, so the handler is not stored; derived descriptors keep it.
+        /// </summary>
+        /// <param name="component">Component</param>
+        /// <param name="handler">Handler</param>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            // Null arguments are left to the base class, which rejects them.
+            if (this.storesHandlers || component == null || handler == null)
+            {
+                base.AddValueChanged(component, handler);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from value changes of the component. There is nothing to remove
+        /// when AddValueChanged did not store the handler.
+        /// </summary>
+        /// <param name="component">Component</param>
+        /// <param name="handler">Handler</param>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            // Null arguments are left to the base class, which rejects them.
+            if (this.storesHandlers || component == null || handler == null)
+            {
+                base.RemoveValueChanged(component, handler);
+            }
+        }
     }
 }
